Callers that want to know whether a ReservableResourceReserver currently holds a reservation have to compare its Reservation with the default id themselves, repeating that convention each time. The reserver should answer the question directly, for any id type, so cleanup code reads clearly.

The reserver keeps one piece of state, `_reservation`, and the header comment states the convention: Release hands the stored id back and resets it to the default. So "nothing is held" is already encoded as the default value, but the class offers no member that says so. Callers fill the gap themselves: the routine test support code compares `Reservation` with `default(Guid)` before it releases the lift and the sample changer. That works for Guid, but generic code over `TReservationId` cannot even write it, because `!=` does not compile on an unconstrained type parameter.

I add a read-only `IsReserved` to the class. It compares through `EqualityComparer<TReservationId>.Default`, which handles value types and null references alike and only needs the `System.Collections.Generic` import. It reads through `Reservation` and not the field, so the header's rule that every read of `_reservation` happens under `_lock` still holds. A separate boolean is the other option, but it would have to be set and cleared in step with the id, and it could then disagree with what callers conclude from the id today.

For a Guid reserver with nothing reserved, a caller now sees `Guid.Empty` and has to interpret it; with the property it gets false. With any non-empty Guid stored it gets true. For a string id, null gives false and "A1" gives true. The limit is an id type whose default is also a valid id: an int resource handing out 0 reports false while it is held. That ambiguity already exists in the stored value, so I state it in the comment. The answer is also only a snapshot, since another thread may reserve or release right after the read.

I leave the interface alone, since other implementations probably exist and would stop compiling; the property is therefore available only through the concrete type. Existing comparisons keep working. Tests should pin false on a new reserver, true after a completed reservation, false again after Release, and the null case for a reference id.

@@ -3,9 +3,11 @@
  * stores the id when the result status is Completed, and then passes an inherited result to the
  * caller. That result is disposed after the callback returns. Release hands the stored id back to
  * the resource and resets it to the default. All reads and writes of _reservation are done under
- * _lock.
+ * _lock. IsReserved tells whether an id is currently held, that is, whether the stored id differs
+ * from the default.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.DaVinci.Base.Threading;
 using AsyncCallback = PRIRONOR.DaVinci.Base.Threading.AsyncCallback;
@@ -30,6 +32,22 @@
 		private readonly string _resourceName;
 		private TReservationId _reservation;
 		private readonly object _lock = new object();
+
+		/// <summary>
+		/// True while a reservation id other than the default is held. This is a snapshot: another
+		/// thread may reserve or release right after the read.
+		/// </summary>
+		/// <remarks>
+		/// A resource that hands out the default as a valid id, for example 0 for an int id, is
+		/// reported as not reserved.
+		/// </remarks>
+		public bool IsReserved
+		{
+			get
+			{
+				return !EqualityComparer<TReservationId>.Default.Equals(Reservation, default(TReservationId));
+			}
+		}
 
 		#endregion
 
